A super atom's integer position list can be appended to and searched, but a single position cannot be taken back out. Only a full clear empties it. Callers need to drop one position while keeping the rest intact and in their original order.

The integer positions live as contiguous ints from offset 388, and their count sits at 4388. AddSuperAtomPosition scans that range and appends only when the value is absent. HasSuperAtomPosition runs the same scan without appending. Nothing takes out one entry, so a caller has only two choices. It can leave a stale position in place, or it can wipe the count and rebuild. The wipe probably happens only as part of the broader reset of the atom.

I want a removal that walks the same fields. It finds the first entry equal to the value, shifts every later entry down one slot, lowers the count at 4388 by one, and reports whether anything was removed. Swapping the last entry into the gap would be cheaper. I keep the shift anyway, because the list is built in insertion order by AddSuperAtomPosition, and callers walking the ints from 388 may rely on that order. Returning a bool, in the same U1 marshalling as HasSuperAtomPosition, saves a caller a separate Has call before removing. Add already keeps the values unique, so stopping at the first match is enough.

Take [5, 7, 9] with count 3. Today there is no way to drop 7. With the new method, removing 7 moves 9 down to offset 392, sets the count to 2 and returns true, leaving [5, 9]. Removing 4 finds nothing, returns false and leaves the count at 3. Removing the last entry, 9, skips the shift and only drops the count to 2. The old int at 396 stays in memory but lies beyond the count. The next AddSuperAtomPosition writes at 4 * count + 388 and overwrites it. An empty list, count 0, never enters the loop and returns false.

The file header lists the methods that walk these fields as find, clear, draw and add, so it needs to mention remove as well. A test should cover removal from the middle, the last slot and the first slot. It should check the remaining order, the count, a false return for a missing value, and that a later AddSuperAtomPosition appends at the new count.

@@ -2,7 +2,7 @@
  * Provides raw-memory helpers for super atoms, cones, masses, and 32-bit vector and string
  * layouts, reading every object field at a fixed byte offset. Each super atom keeps a linked list
  * of cones headed at offset 8548, intersection-point pointers from 4424 with their count at 8424,
- * and integer positions from 388 with their count at 4388. The find, clear, draw and add methods
+ * and integer positions from 388 with their count at 4388. The find, clear, draw, add and remove methods
  * all walk these same fields. A vector is three 32-bit pointers (first, last, end of storage)
  * followed by its allocator at offset 12, and an iterator is one 32-bit address, so size, begin,
  * end, increment and push all step 4 bytes at a time. The sphere routines share static scratch and
@@ -1312,6 +1312,31 @@
 	}
 
 	/// <summary>
+	/// Removes oldPosition from the ints at 388 if present, moving the later entries down one slot
+	/// so the list stays contiguous and in order: with [5, 7, 9] and count 3, removing 7 leaves
+	/// [5, 9] and count 2. An absent value changes nothing. Returns whether a value was removed.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool RemoveSuperAtomPosition(SuperAtom* self, int oldPosition)
+	{
+		int count = *(int*)((byte*)self + 4388);
+		int* positions = (int*)((byte*)self + 388);
+		for (int index = 0; index < count; index++)
+		{
+			if (positions[index] == oldPosition)
+			{
+				for (int next = index + 1; next < count; next++)
+				{
+					positions[next - 1] = positions[next];
+				}
+				*(int*)((byte*)self + 4388) = count - 1;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Same pattern as DeleteCone: DestroyMass always runs, and memory is freed only when bit 0 is
 	/// set.
 	/// </summary>
